The Munsell-wrapping simulator cannot go backwards. Asking it to turn a Lab value into native device values throws a not-implemented exception. So any code that treats it as a normal colour simulator breaks as soon as it needs the inverse direction, for example when a profile generator or a round-trip check wants device values for a target colour. This sim reports table-mapped Lab, so the reverse direction should accept such a value, undo the table and hand the result to the wrapped simulator. Targets the table cannot reach should give the closest Lab it can find instead of failing.

Right now the class is one-directional. `NativeToLab`, `SimulateLabAt` and `FindBlackPointLAB` all pass the wrapped simulator's Lab through `LabToMunsell`, which scales L by 1/100 and a, b from -128..127 onto 0..1 and then interpolates the `labToMunsell` table. `LabToNative` just throws `NotImplementedException`. This sim presents itself as an `IColorSim`, and the Lab values it reports are the table-mapped ones. Any caller that takes one of those values and asks for the native colour behind it hits the exception.

The reverse direction has two steps. The first undoes the table: given a mapped value m, find the ordinary Lab x with `LabToMunsell(x)` ≈ m. The second hands x to `other.LabToNative`. The second step is trivial. The first is the real work, because the table is a forward 3-D Lut of 16-bit samples read from the A2B0 tag, and there is no inverse tag to load.

I could invert the table by brute force, walking every grid node and picking the nearest mapped value. But `MultiDim` only exposes what this file already uses, namely `CalcInterpol`, `Lut` and the copy helper, and a nearest-node search would only be as fine as the grid. A Newton search on `LabToMunsell` itself needs nothing but the forward call, which already exists and already does the scaling. It also converges to sub-grid precision because `CalcInterpol` is piecewise smooth. The table is close to identity: a test in the suite checks that `LabToMunsell(lab)` stays within 0.01 of lab for a sample input. So starting the search at the target value itself puts the first guess very near the answer, and only a few steps should be needed.

For the Jacobian I use forward differences with a step of 0.01 Lab units, one probe per axis, so each iteration costs four table lookups. The 3×3 system is solved with Cramer's rule on plain `double` arrays. I deliberately avoid the matrix types of the linear-algebra namespace. The only `Vector` operations this file relies on are `Clone` and the indexer, and I would rather not depend on solver APIs the file has never touched. Cloning an existing vector is also how I make new vectors, so I never call a constructor whose signature I would have to guess.

The first edge case is the domain boundary. `LabToMunsell` expects L in 0..100 and a, b in -128..127, since that is what maps onto the table's 0..1 cube. The search therefore clamps its iterate to that box after every step and before the first one. The finite-difference probe steps backwards when stepping forwards would push past the upper limit of that axis. That matters for L = 100 or a = 127, where a forward probe would leave the table.

The second edge case is a target the table cannot reach, for instance a mapped value beyond what any in-range Lab produces. There Newton can stall against the clamp or oscillate. Rather than throw or return the last iterate, I keep the iterate with the smallest maximum component error seen so far and return that after the iteration limit. That gives the "closest Lab it can find" behaviour the task asks for. Returning `best` also covers the normal case, because the converged iterate is the best one.

The third edge case is a singular Jacobian. This happens if a table cell is degenerate, or if a clamped axis makes a probe difference come out as zero. Cramer's rule then reports failure when the determinant is below 1e-12. In that case I fall back to a plain fixed-point step and subtract the residual directly. For a near-identity map that is a reasonable descent direction and keeps the loop moving.

The iteration settings become class constants next to the two fields: 30 iterations, a tolerance of 1e-4 on the largest residual component, and the 0.01 probe step. The tolerance is far tighter than the 0.01 that the existing test treats as "near", and the iteration count is generous for a map this close to identity.

`LabToNative` then becomes `other.LabToNative(MunsellToLab(lab))`. The header comment currently says that native, XYZ and LabCalc calls go straight to the wrapped simulator, and it lists only the table-mapped outputs. I update it to say that `LabToNative` inverts the table before delegating, so the comment stays true. `LabToMunsell`, `NativeToLab`, `SimulateLabAt`, `FindBlackPointLAB` and `LoadMunsellLut` keep their current behaviour. The generator that builds a `FillLabLutMunsell` around a `MunselSim`, and the fill code that calls `LabToMunsell`, see no difference. The test that builds the sim with a null wrapped simulator only calls `LabToMunsell`, so it is unaffected too.

Two examples. Take the input (50, 0, 0) to `LabToNative`. Today it throws `NotImplementedException`. With the new lines, the search starts at (50, 0, 0). If the table maps that within 1e-4 of itself, the loop stops at once. Otherwise it takes Newton steps until the mapped value matches, then calls the wrapped `LabToNative` on the resulting Lab. Now take the input (100, 127, 127) to the inverse. The start point sits on the corner of the box, all three probes step backwards by 0.01, and every update is clamped back inside. If that corner's mapped value cannot be reached, the nearest point visited is returned instead of an exception or an out-of-range Lab.

A test should pin the round trip in both directions. `LabToMunsell(MunsellToLab(m))` should be within about 1e-3 of m for in-range m such as (50, 0, 0) and (70, 20, -30). `MunsellToLab(LabToMunsell(lab))` should return lab within the same margin. A third case should check that a target far outside the box, for example L = 150, gives a Lab with every component inside 0..100 and -128..127 and does not throw. Those tests can build the sim with a null wrapped simulator just as the existing one does, because the inverse itself never touches `other`.

@@ -1,7 +1,8 @@
 /*
  * Wraps another simulator and passes its Lab results through a 3-D table loaded from an embedded
  * ICC profile. SimulateLabAt, NativeToLab and FindBlackPointLAB return table-mapped values, while
- * native, XYZ and LabCalc calls go straight to the wrapped simulator.
+ * native, XYZ and LabCalc calls go straight to the wrapped simulator. LabToNative accepts a
+ * table-mapped value, inverts the table by a Newton search and then asks the wrapped simulator.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -15,6 +16,11 @@
 		IColorSim other;
 		MultiDim labToMunsell;
 
+		// Newton search settings used when inverting the table in MunsellToLab.
+		const int InverseMaxIterations = 30;
+		const double InverseTolerance = 1e-4;
+		const double JacobianStep = 0.01;
+
 		public MunselSim(IColorSim other, MultiDim labToMunsell)
 		{
 			this.other = other;
@@ -27,9 +33,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a table-mapped Lab value (as SimulateLabAt returns), undoes the table with
+		/// MunsellToLab and hands the result to the wrapped simulator.
+		/// </summary>
 		public Vector LabToNative (Vector lab)
 		{
-			throw new NotImplementedException ();
+			return other.LabToNative (MunsellToLab (lab));
 		}
 
 		/// <summary>
@@ -46,6 +56,58 @@
 			return labToMunsell.CalcInterpol (scaledLab);
 		}
 
+		/// <summary>
+		/// Inverse of LabToMunsell. Starts at munsell itself and refines with Newton steps, staying
+		/// inside L 0..100 and a, b -128..127. If the target cannot be reached, the closest point
+		/// found within InverseMaxIterations steps is returned.
+		/// </summary>
+		public Vector MunsellToLab(Vector munsell)
+		{
+			Vector lab = munsell.Clone ();
+			ClampLab (lab);
+			Vector best = lab.Clone ();
+			double bestErr = double.MaxValue;
+
+			for (int iter = 0; iter < InverseMaxIterations; iter++)
+			{
+				Vector mapped = LabToMunsell (lab);
+				double[] f = new double[3];
+				double err = 0;
+				for (int i = 0; i < 3; i++)
+				{
+					f[i] = mapped[i] - munsell[i];
+					err = Math.Max (err, Math.Abs (f[i]));
+				}
+				if (err < bestErr)
+				{
+					bestErr = err;
+					best = lab.Clone ();
+				}
+				if (err < InverseTolerance)
+					break;
+
+				double[,] jac = new double[3, 3];
+				for (int j = 0; j < 3; j++)
+				{
+					Vector probe = lab.Clone ();
+					double max = j == 0 ? 100 : 127;
+					double step = probe[j] + JacobianStep > max ? -JacobianStep : JacobianStep;
+					probe[j] += step;
+					Vector probed = LabToMunsell (probe);
+					for (int i = 0; i < 3; i++)
+						jac[i, j] = (probed[i] - mapped[i]) / step;
+				}
+
+				double[] delta;
+				if (!Solve3 (jac, f, out delta))
+					delta = f;
+				for (int i = 0; i < 3; i++)
+					lab[i] -= delta[i];
+				ClampLab (lab);
+			}
+			return best;
+		}
+
 		public Vector NativeToLab (Vector native)
 		{
 			return LabToMunsell (other.NativeToLab (native));
@@ -69,6 +131,37 @@
 		public Vector FindBlackPointLAB ()
 		{
 			return LabToMunsell (other.FindBlackPointLAB ());
+		}
+
+		static void ClampLab(Vector lab)
+		{
+			lab [0] = Math.Max (0, Math.Min (100, lab [0]));
+			lab [1] = Math.Max (-128, Math.Min (127, lab [1]));
+			lab [2] = Math.Max (-128, Math.Min (127, lab [2]));
+		}
+
+		static bool Solve3(double[,] m, double[] rhs, out double[] x)
+		{
+			double det = Det3 (m);
+			x = null;
+			if (Math.Abs (det) < 1e-12)
+				return false;
+			x = new double[3];
+			for (int c = 0; c < 3; c++)
+			{
+				double[,] mc = (double[,])m.Clone ();
+				for (int r = 0; r < 3; r++)
+					mc[r, c] = rhs[r];
+				x[c] = Det3 (mc) / det;
+			}
+			return true;
+		}
+
+		static double Det3(double[,] m)
+		{
+			return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+				- m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+				+ m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
 		}
 
 		/// <summary>
